The description and file name of a textdetails record can only be read and written as raw sbyte arrays. Anyone who wants the text has to find the terminating zero, convert the bytes and, when writing, build a zero-filled array of exactly the right size. Please let callers read and assign both fields as ordinary strings. Reading should stop at the first zero byte, and any byte value should survive being read and written back. Text that does not fit with its terminator, or cannot be stored faithfully, should be refused with an ArgumentException rather than cut short. The array properties must keep working as they do.

The record holds a 61-byte description and a 13-byte file name, and the wrapper presents each of them as an sbyte array. szDescription returns a new 61-element copy of bytes 0 to 60, or null for a null pointer, and szFileName covers the 13 bytes from 61 to 73. That mirrors the native layout, but it is an awkward shape for two values that are plainly text. A caller who wants to show a file name has to look for the end of the text, turn signed bytes into characters, and do the reverse to write one back.

What is needed is a string view of the same two fields, next to the arrays and not in place of them. The existing properties are public and other code probably depends on their type, so changing them to string is out. I add DescriptionText and FileNameText as separate properties, and szDescription and szFileName keep their signatures and behaviour.

The new properties go through the array properties instead of touching the pointer themselves. That keeps the offset arithmetic in one place: the text view never needs to know that the file name starts at 61. It also carries over the null-pointer case on reading, since szDescription gives null there and the conversion hands null on. For writing, the conversion always produces an array of the full field size, 61 or 13, so the array property receives exactly the shape it works with.

The sz prefix suggests zero-terminated text, so reading stops at the first zero byte. If no zero turns up, the loop ends at the field length and the whole field becomes the string, which avoids running into the neighbouring field. Trailing spaces are left alone. The class has separate padding operations, so trimming on read would hide a difference that a caller may well care about.

Take a file name field holding 65, 66, 67, 46, 84, 88, 84 followed by six zeros. Today the only answer is the array of 13 sbytes, and a naive conversion of all of it gives seven characters plus six trailing zero characters. With the new property the answer is the seven-character string "ABC.TXT". Assigning "ABC.TXT" builds the same 13 elements again, because a fresh array starts as zeros and only the first seven are filled. That zero fill matters when a short name replaces a longer one, since nothing of the old name is left behind the terminator.

The encoding needs a deliberate choice. Encoding.Default is tempting, but its meaning differs between runtimes: on .NET Framework it is the system code page, and on newer .NET it is UTF-8, where a lone high byte decodes to a replacement character. I use code page 28591, which maps each byte to one character and back. An sbyte of -23 becomes byte 233, reads as é and is written back as -23. If the native side really uses a Windows code page, some characters between 128 and 159 will display differently, but their bytes still survive a read followed by a write. That is the property I care about most.

Writing has the opposite risk: a character that has no byte in that encoding. The default fallback would substitute something similar or a question mark, which quietly alters a file name. I ask for exception fallbacks instead, so such text raises EncoderFallbackException, which derives from ArgumentException. Length is checked on the encoded bytes and must be strictly less than the field size, leaving room for the terminator. "ABCDEFGH.TXT" has 12 characters and fits the file name, while "ABCDEFGH.TEXT" has 13 and is refused. An embedded zero character is refused too, because the text would come back shorter than it went in.

One consequence is that a field with no zero in it reads as a full-length string that the text setter then refuses. I accept that, because writing an unterminated value from a string would be a poor default, and the array properties remain for anyone who needs every byte. Null is ignored on assignment and the empty string clears the field. All checks happen before the array property is assigned, so refused text never reaches the record.

The conversions are two private static helpers that take an array or a string and never see the pointer, so no further unsafe code is needed. The casts between byte and sbyte are marked unchecked, since values above 127 change sign and would throw if the project were built with overflow checking. The file also needs the System.Text import, and the opening comment should mention the string properties.

Tests should pin down the round trip of a short name, including the zeroed tail after a longer one, and a high byte such as 233. They should cover the limits of 60 and 12 characters as well as one more of each, a field without any zero, an embedded zero and a character outside the encoding. After each refusal the record's bytes should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native textdetails record reached through a raw pointer. The record holds a 61-byte
  * description, a 13-byte file name and two ints for block bytes and line count. Properties copy
- * bytes to and from fixed offsets, while the Get/Set, padding and Initialise methods pass the
+ * bytes to and from fixed offsets, with DescriptionText and FileNameText giving the two byte
+ * fields as strings, while the Get/Set, padding and Initialise methods pass the
  * pointer to Module1 routines. Dispose releases the record through Module1.delete only when the
  * wrapper was built as its owner.
  */
@@ -11,6 +12,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Security;
+    using System.Text;
     
     public unsafe class textdetails : ICppInstance, IDisposable
     {
@@ -74,6 +76,20 @@
         }
 
         /// <summary>
+        /// The text of szDescription up to its first zero byte. Assigning fills the rest of the
+        /// field with zeros and takes at most 60 characters. Null is ignored.
+        /// </summary>
+        public string DescriptionText
+        {
+            get { return FieldToText(szDescription); }
+            set
+            {
+                if (value != null)
+                    szDescription = TextToField(value, 61);
+            }
+        }
+
+        /// <summary>
         /// Returns a new 61-element copy of bytes 0 to 60, or null for a null pointer. Edits to the
         /// copy reach the record only when the array is assigned back.
         /// </summary>
@@ -104,6 +120,20 @@
         }
 
         /// <summary>
+        /// The text of szFileName up to its first zero byte. Assigning fills the rest of the
+        /// field with zeros and takes at most 12 characters. Null is ignored.
+        /// </summary>
+        public string FileNameText
+        {
+            get { return FieldToText(szFileName); }
+            set
+            {
+                if (value != null)
+                    szFileName = TextToField(value, 13);
+            }
+        }
+
+        /// <summary>
         /// Starts at 61, the end of szDescription, and covers 13 bytes up to byte 73.
         /// </summary>
         public unsafe sbyte[] szFileName
@@ -206,6 +236,39 @@
             Module1.aguj(this.__native);
         }
 
+        // Latin-1 maps every byte to one character and back. Other characters throw when encoded.
+        private static readonly Encoding __textEncoding =
+            Encoding.GetEncoding(28591, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+        private static string FieldToText(sbyte[] field)
+        {
+            if (field == null)
+                return null;
+            var __bytes = new byte[field.Length];
+            int __length = 0;
+            while (__length < field.Length && field[__length] != 0)
+            {
+                __bytes[__length] = unchecked((byte) field[__length]);
+                __length++;
+            }
+            return __textEncoding.GetString(__bytes, 0, __length);
+        }
+
+        /// <summary>
+        /// Returns a zero-filled array of the given size that starts with the text and always keeps
+        /// at least one zero after it.
+        /// </summary>
+        private static sbyte[] TextToField(string text, int size)
+        {
+            var __bytes = __textEncoding.GetBytes(text);
+            if (__bytes.Length >= size || text.IndexOf('\0') >= 0)
+                throw new ArgumentException(@"Text must be shorter than the field and contain no zero character.");
+            var __field = new sbyte[size];
+            for (int __i0 = 0; __i0 < __bytes.Length; __i0++)
+                __field[__i0] = unchecked((sbyte) __bytes[__i0]);
+            return __field;
+        }
+
         /// <summary>
         /// Both branches reach DestroyNative, one by way of CleanupUnmanaged.
         /// </summary>
